When a step of the firmware send page fails, the log tells us almost nothing. Each method writes only its entry and exit lines, whether it succeeded or not. For unexpected exceptions, only the message reaches the user's dialog, and the exception type, stack trace and inner cause are lost. When page messages cannot be filled, nothing shows whether the send parameter was missing or of the wrong type. We want the log to record, for every method, whether it succeeded, the full detail of any failure, and the state of the send parameter at the points where it matters. Existing dialogs and return values must stay as they are.

Every override on this page uses the same frame. It creates an EllerenException named from clsName and a method tag, logs entry at LOG_LEVEL, and does its work inside try. An EllerenException is sent to NtOutwithMode. Any other exception has its Message passed to SetParameter and is shown through NtErrOutWithDialog. The finally block logs exit. The methods return a bool that starts false and becomes true only at the end of the try body.

The weakness is in what reaches the log. A successful call and a failed call produce the same two lines, entry and exit. The only trace of a failure is whatever the dialog or NtOutwithMode writes, and for the general handler that is just ex.Message. The type, the stack trace and any inner exception are dropped. Someone reading the log later cannot tell which page step failed, or why.

LocalizePageMessages shows the problem most clearly. Its result depends on TryCreateSendParam having stored a WzdPanelPageSendParam in ltSendParameter. If nothing was stored, the cast of null succeeds and the first localizeLbPageMsg1 call throws a NullReferenceException. If something else was stored, the cast throws an InvalidCastException. Today both cases reach the user only as a generic runtime message, and the log shows entry and exit with nothing in between. Nothing records what ltSendParameter actually held.

I want three kinds of information in the log. The first is the outcome of each method, written in finally just before the exit line, so every path records whether it returned true. The second is the full detail of any caught exception: runtime type, message, stack trace and, when present, the inner exception's type and message. The third is the state of ltSendParameter, logged in two places. One is before TryCreateSendParam replaces it, so a double creation or an unexpected earlier value shows up. The other is right before the cast in LocalizePageMessages.

The four methods all need the same detail, so I put it into three small private helpers next to clsName and call them from each frame. Copying the type, stack-trace and inner-exception lines into eight catch blocks would make the methods hard to read and easy to let drift apart. The helpers take the method's own `me` object, so the lines still carry the method-specific name that clsName and the tag produce. That is the whole point of the existing logger-per-method pattern.

One alternative is to put the detail into the dialog instead, by passing more text to SetParameter. I reject that because it changes what the user sees. The task asks that dialogs stay as they are, and a stack trace is not something to show in a wizard page. A second alternative is to check ltSendParameter up front in LocalizePageMessages and return early with a clearer dialog. That also changes the visible text and the control flow. Logging the state before the cast gives the same diagnostic value and leaves behaviour alone.

The new log calls must not change how errors are handled. If NtLogOut throws inside a catch block, that exception would leave the method. The dialog would never appear, and the caller would see an exception where today it gets false. If it throws inside finally, the exit log would be skipped. Each helper therefore wraps its own NtLogOut calls in a try that swallows any failure. With that guarantee, I can call LogExceptionDetail before SetParameter and the dialog. That ordering means the detail is written before a modal dialog blocks, which is the more useful order if the process is killed while the dialog is open.

The EllerenException branch also gets the detail call. NtOutwithMode reports the exception under whatever name it was built with elsewhere. The method's own logger would otherwise record nothing about why this method failed. I pass me2 as the Exception argument, which works because it is caught as an exception type. The call to NtOutwithMode itself stays exactly as it is, including the trailing space on that line in TryCreateSendParam.

There is one edge case for LogSendParameterState. I read ltSendParameter into an object local before calling GetType, so the check works whatever declared type the base class gives that field. Null is written as the text "null" instead of dereferenced. Another edge case is ex.StackTrace, which can be null for an exception that was never thrown. String concatenation turns it into an empty string, so nothing breaks. For the result, bool is concatenated directly, which gives "True" or "False".

Here is the first example. LocalizePageMessages runs while ltSendParameter is still null. Today the log shows the entry line and the exit line under the method's name, and the dialog shows the null-reference message. With the new lines, the log shows the entry line, then "send parameter before cast: null", then "exception type: System.NullReferenceException" with its message and stack trace, then "result: False", then the exit line. The dialog is identical and the return value is still false. In the second example, some other object has been stored. The state line then names that object's runtime type, followed by "exception type: System.InvalidCastException". Today neither of these appears anywhere.

In the normal path, TryCreateSendParam on a fresh page logs "send parameter replaced: null" and then "result: True" before exit. preProcessing and postProcessing log "result: True" between their entry and exit lines. Nothing else changes for callers. The wizard manager still constructs the page with the parameterless constructor, and every override returns what it returns today. The summary on preProcessing says it only logs entry and exit, which stops being true, so I update it to mention the result line. The comment on the replacement in TryCreateSendParam gains a note that the previous value is logged.

A test should pin down three things. First, each method returns the same value as before in both the success and failure paths. Second, a logger whose NtLogOut throws during the extra calls still lets the dialog path run and still returns false instead of propagating. Third, with ltSendParameter null or of a foreign type, LocalizePageMessages returns false and logs the state line before the exception detail.

@@ -26,6 +26,62 @@
         /// Prefixes each method's logging object so log lines can be told apart by method.
         /// </summary>
         private String clsName;
+
+        /// <summary>
+        /// Records the runtime type, message, stack trace and any inner exception of a failure in
+        /// the method's log, since the error dialog only carries the message. A failure of this
+        /// logging itself is ignored so that it cannot change how the caller handles the error.
+        /// </summary>
+        private void LogExceptionDetail(EllerenException me, Exception ex)
+        {
+            try
+            {
+                me.NtLogOut(LOG_LEVEL, "exception type: " + ex.GetType().FullName);
+                me.NtLogOut(LOG_LEVEL, "exception message: " + ex.Message);
+                me.NtLogOut(LOG_LEVEL, "stack trace: " + ex.StackTrace);
+                if (ex.InnerException != null)
+                {
+                    me.NtLogOut(LOG_LEVEL, "inner exception: "
+                      + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never alter the error handling of the caller.
+            }
+        }
+
+        /// <summary>
+        /// Records the value a method is about to return, just before its exit log line.
+        /// </summary>
+        private void LogResult(EllerenException me, bool ret)
+        {
+            try
+            {
+                me.NtLogOut(LOG_LEVEL, "result: " + ret);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never alter the error handling of the caller.
+            }
+        }
+
+        /// <summary>
+        /// Records whether ltSendParameter is null and, if not, its runtime type.
+        /// </summary>
+        private void LogSendParameterState(EllerenException me, String label)
+        {
+            try
+            {
+                object param = this.ltSendParameter;
+                me.NtLogOut(LOG_LEVEL, label + ": "
+                  + (param == null ? "null" : param.GetType().FullName));
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never alter the error handling of the caller.
+            }
+        }
 
         public FirmwareSendPage()
         {
@@ -70,22 +126,27 @@
                 me.NtLogOut(LOG_LEVEL,
                   (string)StringTable.DecodeText005());
 
-                // Replaces whatever parameter object the page held before.
+                // Replaces whatever parameter object the page held before; the log records what
+                // that was.
+                LogSendParameterState(me, "send parameter replaced");
                 this.ltSendParameter = new WzdPanelPageSendParam();
 
                 ret = true;
             }
             catch (EllerenException me2)
             {
+                LogExceptionDetail(me, me2);
                 me2.NtOutwithMode(); 
             }
             catch (Exception ex)
             {
-                me.SetParameter(ex.Message);
-                me.NtErrOutWithDialog();
-            }
-            finally
-            {
+                LogExceptionDetail(me, ex);
+                me.SetParameter(ex.Message);
+                me.NtErrOutWithDialog();
+            }
+            finally
+            {
+                LogResult(me, ret);
                 me.NtLogOut(LOG_LEVEL,
                   (string)StringTable.DecodeText006());
             }
@@ -111,6 +172,10 @@
                 // ログ出力
                 me.NtLogOut(LOG_LEVEL,
                   (string)StringTable.DecodeText005());
+
+                // Record what the page holds, so a null or foreign parameter can be told apart
+                // in the log when the cast or the first call below fails.
+                LogSendParameterState(me, "send parameter before cast");
 
                 // WZDパネルの送信パラメータ取得
                 sendParam = (WzdPanelPageSendParam)this.ltSendParameter;
@@ -126,23 +191,26 @@
             }
             catch (EllerenException me2)
             {
+                LogExceptionDetail(me, me2);
                 me2.NtOutwithMode();
             }
             catch (Exception ex)
             {
-                me.SetParameter(ex.Message);
-                me.NtErrOutWithDialog();
-            }
-            finally
-            {
-                me.NtLogOut(LOG_LEVEL,
-                  (string)StringTable.DecodeText006());
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Only logs entry and exit; returns true unless logging itself throws.
+                LogExceptionDetail(me, ex);
+                me.SetParameter(ex.Message);
+                me.NtErrOutWithDialog();
+            }
+            finally
+            {
+                LogResult(me, ret);
+                me.NtLogOut(LOG_LEVEL,
+                  (string)StringTable.DecodeText006());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Only logs entry, result and exit; returns true unless logging itself throws.
         /// </summary>
         public override bool preProcessing()
         {
@@ -162,15 +230,18 @@
             }
             catch (EllerenException me2)
             {
+                LogExceptionDetail(me, me2);
                 me2.NtOutwithMode();
             }
             catch (Exception ex)
             {
-                me.SetParameter(ex.Message);
-                me.NtErrOutWithDialog();
-            }
-            finally
-            {
+                LogExceptionDetail(me, ex);
+                me.SetParameter(ex.Message);
+                me.NtErrOutWithDialog();
+            }
+            finally
+            {
+                LogResult(me, ret);
                 me.NtLogOut(LOG_LEVEL,
                   (string)StringTable.DecodeText006());
             }
@@ -198,15 +269,18 @@
             }
             catch (EllerenException me2)
             {
+                LogExceptionDetail(me, me2);
                 me2.NtOutwithMode();
             }
             catch (Exception ex)
             {
-                me.SetParameter(ex.Message);
-                me.NtErrOutWithDialog();
-            }
-            finally
-            {
+                LogExceptionDetail(me, ex);
+                me.SetParameter(ex.Message);
+                me.NtErrOutWithDialog();
+            }
+            finally
+            {
+                LogResult(me, ret);
                 me.NtLogOut(LOG_LEVEL,
                   (string)StringTable.DecodeText006());
             }
